Holding the iris open key drives the iris until the key up handler sends a stop. If the operator switches to another application while holding the key, the release goes to that application, no stop is sent, and the iris keeps opening with nobody driving it, which can wash out the picture. Make iris opening stop when our application is deactivated during a hold. An ordinary press and release must behave as it does today, including the configured speed and the stop sent on every release.

The key down handler asks the workspace's command manager to dispatch `WorkspaceCommands.PtzIrisOpen` with `Settings.Instance.PtzSpeed`, and nothing in it bounds the motion. The only counterpart is the key up handler, which dispatches `WorkspaceCommands.PtzStopIris`. The comment on the key down side says as much: the iris opens until the key up handler sends a stop. So the whole design leans on one event arriving.

That event is not guaranteed. Windows delivers a key release to whatever has keyboard focus at that moment, not to the window that saw the press. If the operator holds the key and another application comes to the front, the release lands there, and the key up handler here most likely never runs. The camera has been told to move and is never told to stop, so it probably carries on until the iris is fully open or somebody sends another iris command.

Take the concrete sequence of press, switch away, release. Under the present lines the command manager receives one call, `PtzIrisOpen` with the configured speed, and then nothing. With the new lines it receives `PtzIrisOpen` with the same speed, and then `PtzStopIris` with a null argument as soon as the application is deactivated. For a plain press and release, both versions dispatch `PtzIrisOpen` followed by `PtzStopIris`, with the same arguments in the same order.

WPF already offers the signal I need: `Application.Deactivated` is raised when the application stops being the foreground one, which is exactly when key releases begin to go elsewhere. I considered a time limit on the motion instead, but it would need a number I cannot justify. A slow speed setting can legitimately call for a long hold, and a short limit would cut it off, while a long limit would leave the iris running well after the operator has gone. Polling the keyboard is no better, since these handlers receive no argument saying which key is bound to the command.

I subscribe only for the duration of a hold. `Application` lives as long as the process, so a permanent subscription from the constructor would keep every group instance alive with it, and would also send an iris stop on each switch away even when no key is down. Subscribing on key down and unsubscribing on key up or on deactivation avoids both. The field `m_watchedApplication` holds the application being watched and doubles as the flag for whether a hold is in progress. It also means unsubscribing goes to the same object that was subscribed to, without consulting `Application.Current` again.

Key down may well run several times during one hold because of keyboard auto-repeat; whether the base class filters that still has to be checked. I do not rely on it. `WatchDeactivation` does nothing when an application is already being watched, so there is never more than one subscription, and each call to the handler still dispatches `PtzIrisOpen` just as it does now. The watch begins before the dispatch, so the safeguard is in place by the time the camera is told to move. It sits inside the existing check on the command manager, because without a manager no motion starts and there is nothing to guard.

On the stop side, the dispatch moves into a private `StopIris` method used by both the key up handler and the deactivation handler, so the null check on the command manager applies to both. The key up handler still sends its stop unconditionally. It would be tempting to skip it when deactivation has already stopped the iris, but the stop is shared with iris close, and a release today halts motion whichever command started it. A late release after a switch therefore sends a second stop, which should be harmless on an iris that is already still. The comment beside that dispatch speaks only of releasing the key, so it has to be reworded now that there are two ways to get there.

There are limits. Moving focus to another window of the same application does not deactivate it, so a release swallowed by one of our own dialogs is not covered by this. If `Application.Current` is null, as it can be when WPF is hosted without an application object, nothing is watched and the key behaves as it does at present. The handlers should also be running on the UI thread, which is probably the case because they are driven by key presses, and the deactivation event is raised there too.

If the operator comes back with the key still physically down, an auto-repeated key down may start the iris opening again. That seems right to me: the key is held, our application is active again, and the new key down sets up a fresh watch, so the following release or switch away stops it once more.

A test with a recording command manager should pin down four sequences. Press then release gives open, then stop. Press then deactivate gives open, then stop, with no release needed. Two key downs followed by one deactivation give exactly one stop, which proves the single subscription. Finally, press, release, then deactivate gives no stop beyond the one from the release, which proves that the watch ends with the hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -15,9 +16,18 @@
     /// <summary>
     /// Represents a workspace group PtzIrisOpen command.
     /// </summary>
+    /// <remarks>
+    /// A key released while another application is active never reaches the key up handler, so the
+    /// iris is also stopped when this application is deactivated during a hold.
+    /// </remarks>
     [FeatureAvailability("5fda8299-48d2-413b-98da-f93c07964ddb")]
     public sealed class PtzIrisOpenCommandGroup : WorkspaceKeyboardCommandGroup
     {
+        /// <summary>
+        /// The application watched for deactivation while the key is held, null otherwise.
+        /// </summary>
+        private Application m_watchedApplication;
+
         /// <summary>
         /// Gets the group of the command.
         /// </summary>
@@ -65,11 +75,14 @@
         protected override void ExecuteKeyDownCommand()
         {
             // Pressing the key starts opening the iris at the configured speed until the key up
-            // handler sends a stop.
+            // handler sends a stop, or until the application is deactivated if that comes first.
             var commandManager = Workspace.CommandManager;
 
             if (commandManager != null)
             {
+                // Watch before dispatching, so the iris never opens without the safeguard.
+                WatchDeactivation();
+
                 // The speed comes from the shared settings, the same value used by the other
                 // keyboard PTZ groups.
                 commandManager.DispatchCommand(WorkspaceCommands.PtzIrisOpen, Settings.Instance.PtzSpeed);
@@ -81,14 +94,61 @@
         /// </summary>
         protected override void ExecuteKeyUpCommand()
         {
+            // The release arrived, so the hold is over and needs no safeguard any more.
+            UnwatchDeactivation();
+            StopIris();
+        }
+
+        /// <summary>
+        /// Sends the iris stop.
+        /// </summary>
+        private void StopIris()
+        {
             var commandManager = Workspace.CommandManager;
 
             if (commandManager != null)
             {
-                // Releasing the key sends the iris stop shared with iris close, so either release
-                // halts iris motion.
+                // The iris stop is shared with iris close, so it halts iris motion whichever
+                // command started it.
                 commandManager.DispatchCommand(WorkspaceCommands.PtzStopIris, null);
             }
         }
+
+        /// <summary>
+        /// Starts watching for the deactivation of the application.
+        /// </summary>
+        private void WatchDeactivation()
+        {
+            // Key down may come again during the same hold; a single subscription is enough.
+            if (m_watchedApplication == null && Application.Current != null)
+            {
+                m_watchedApplication = Application.Current;
+                m_watchedApplication.Deactivated += OnApplicationDeactivated;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for the deactivation of the application.
+        /// </summary>
+        private void UnwatchDeactivation()
+        {
+            if (m_watchedApplication != null)
+            {
+                m_watchedApplication.Deactivated -= OnApplicationDeactivated;
+                m_watchedApplication = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the application is deactivated while the key is held.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnApplicationDeactivated(object sender, EventArgs e)
+        {
+            // The key up event will go to another application, so stop the iris now.
+            UnwatchDeactivation();
+            StopIris();
+        }
     }
 }
